The market vehicle load test promises the same linked set from the tractor, the trailer and the driver, but only the tractor path checks it in full. The trailer and driver paths check just two ids each, so a missing trailer, a wrong status name or an unjoined province name on those paths would go unnoticed. Everything also sits in one test method, so the first failure hides every case after it. Each entry point should be held to the full set expectation, written once, and the lone-vehicle and missing-id cases should report separately.

The load test seeds a tractor 91601 linked to trailer 91602 and driver 91611, then builds PiyasaUtils.PysAracSet three ways. From the tractor with an explicit connection it checks the plate, brand name, type name, both status names, the trailer id, and the driver's name, province and district. From the trailer, using the shared connection with null, it checks only yuklenenTip, Arac.pysAracId and Sofor.pysSoforId. From the driver with first argument 2 it checks only yuklenenTip, Arac.pysAracId and Romork.pysAracId. The file header says it "expects the same linked set each way", but the code checks that only for the tractor.

So the gap is real. Suppose the trailer path loaded the tractor and driver but left Romork null, or loaded a driver without the joined web_iladi. The present lines for d would still pass, because they never touch d.Romork or d.Sofor.web_iladi. Likewise, if the driver path lost the status name mapping, nothing would fail, because f.Arac.DurumAdi is never read.

The obvious fix would be to copy the tractor block's ten assertions under d and again under f. That would triple the expectation and invite drift the first time a seeded value changes. The cleaner route is one static helper that asserts the whole seeded set for any PysAracSet, called once per entry point. The only things that truly differ between the entry points are the constructor arguments and the expected yuklenenTip, so those stay at each call site and everything else lives in one place.

The helper also closes two small holes on the tractor path. Today the tractor path never asserts that Arac.pysAracId is 91601, or that Sofor.pysSoforId is 91611. Only the other two paths check those ids, and the driver path checks just one of the two. Putting both ids in the helper means every path pins all three ids: 91601 for Arac, 91602 for Romork and 91611 for Sofor. No existing check is dropped. Every assertion from the tractor block moves into the helper unchanged, and the id checks from d and f become part of it.

The explanatory comment about status codes also moves. It says that 10 reads as Sağlam, that 50 reads as Bilinmiyor, and that the province and district names are joined through the driver's two id columns. It belongs next to those assertions, so it goes into the helper. The comment above the tractor constructor says that the trailer and driver paths give 2 "below". Once those paths become their own tests, it should say "in the tests below" so it stays true.

The second weakness is structural. All five scenarios run in one xUnit method: tractor, trailer, driver, lone tractor 91603, and missing id 91699. If the tractor path fails on, say, the brand name, the test stops there. The trailer, driver, lone-tractor and missing-id checks never run, and the report hides how many paths are broken. Splitting them into separate Fact methods lets each scenario report on its own.

Each new test calls Hazirla first. The script deletes and reinserts the same fixed ids, so it is safe to run any number of times. Hazirla also calls Db.Genel.ToString(), which probably matters because the trailer, driver and lone-tractor paths pass null and rely on the shared connection. The missing-id test also calls it, so the shared connection is set up even when that test runs alone. xUnit runs tests within one class one after another, not in parallel. That means the save test's driver, which Hazirla clears by surname, cannot interfere with the load tests' driver 91611.

The lone tractor and missing-id blocks keep their exact assertions and comments. The lone tractor still expects "Bloke" for status 100, with null Romork and Sofor. The missing id still expects yuklenenTip 0 and a null Arac. Only a method header and a Hazirla call go in front of each, and their bodies keep the twelve-space indentation they already have.

Here is a worked example. Take new PysAracSet(1, 91602, null), built from the trailer. Today the test needs yuklenenTip 2, Arac.pysAracId 91601 and Sofor.pysSoforId 91611. Under the new lines it also needs plate "T10 PS 01", "Marka", "Çekici", "Sağlam", Romork.pysAracId 91602 with "Bilinmiyor", and driver "Hasan" in "İzmir", "Bornova". If the loader returned Romork as null here, the old test passes. The new one fails at Romork.pysAracId with a NullReferenceException, which xUnit reports as a failure of that trailer test.

Now take the driver path, new PysAracSet(2, 91611, null). Today Sofor is never examined at all, because only Arac and Romork ids are asserted. The new lines require Sofor.pysSoforId 91611 and its name and place names, so a driver loaded without its joins is now caught.

The helper is private and static, and it takes the set as its only parameter. Its doc comment explains that it covers the set seeded by Hazirla whichever member it was loaded from. That matches the class summary, which already describes tractor 91601 with trailer 91602 and driver 91611. The first test keeps its name and its explicit connection from Db.Baglan(), so the explicit-connection path stays covered. The new method names follow the file's Turkish naming with underscores.

The save test is untouched, because it shares none of this duplication. The file header changes to say that several load tests share one assertion and that separate tests cover the vehicle with no links and the id with no row. Without that, the comment would still describe a single load test.

@@ -2,9 +2,10 @@
  * Tests market vehicle loading and driver saving against seeded rows. Hazirla's script deletes and
  * then reinserts a fixed set of rows: lookup rows, a driver, a tractor linked to a trailer and
  * that driver, and a lone tractor. Each test therefore starts from the same state whatever earlier
- * runs left behind. The load test builds PiyasaUtils.PysAracSet from the tractor, the trailer and
- * the driver, and expects the same linked set each way. It then checks a vehicle with no links and
- * an id with no row. The save test adds a driver by name and reads it back through
+ * runs left behind. The load tests build PiyasaUtils.PysAracSet from the tractor, the trailer and
+ * the driver, and hold each to the same linked set through one shared assertion. Separate tests
+ * check a vehicle with no links and an id with no row. The save test adds a driver by name and
+ * reads it back through
  * PiyasaUtils.PysSoforBilgiAl and a direct query.
  */
 using System;
@@ -46,6 +47,29 @@
                     (91603, 'T10 PS 03', 1, 100, null, null, null, null, null);");
         }
 
+        /// <summary>
+        /// Checks the linked set seeded by Hazirla, whichever member it was loaded from: tractor
+        /// 91601 with its brand and type names, trailer 91602, and driver 91611 with the province
+        /// and district names.
+        /// </summary>
+        static void BagliSetiDogrula(PiyasaUtils.PysAracSet s)
+        {
+            Assert.Equal(91601, s.Arac.pysAracId);
+            Assert.Equal("T10 PS 01", s.Arac.Plaka);
+            Assert.Equal("Marka", s.Arac.markaAdi);
+            Assert.Equal("Çekici", s.Arac.aracCinsAdi);
+            // Status codes come back as names: the tractor's 10 is expected as Sağlam and the
+            // trailer's 50 as Bilinmiyor. The driver's province and district names are joined
+            // in through its two id columns.
+            Assert.Equal("Sağlam", s.Arac.DurumAdi);
+            Assert.Equal(91602, s.Romork.pysAracId);
+            Assert.Equal("Bilinmiyor", s.Romork.DurumAdi);
+            Assert.Equal(91611, s.Sofor.pysSoforId);
+            Assert.Equal("Hasan", s.Sofor.Adi);
+            Assert.Equal("İzmir", s.Sofor.web_iladi);
+            Assert.Equal("Bornova", s.Sofor.web_ilceadi);
+        }
+
         [Fact]
         public void PysAracSet_cekici_dorse_ve_soforu_birlikte_yukler()
         {
@@ -54,39 +78,49 @@
             {
                 // With first argument 1 and the tractor's id, yuklenenTip is expected to be 1.
                 // Reaching the same set from the trailer, or with first argument 2 from the
-                // driver, gives 2 below.
+                // driver, gives 2 in the tests below.
                 var s = new PiyasaUtils.PysAracSet(1, 91601, c);
                 Assert.Equal(1, s.yuklenenTip);
-                Assert.Equal("T10 PS 01", s.Arac.Plaka);
-                Assert.Equal("Marka", s.Arac.markaAdi);
-                Assert.Equal("Çekici", s.Arac.aracCinsAdi);
-                // Status codes come back as names: the tractor's 10 is expected as Sağlam and the
-                // trailer's 50 as Bilinmiyor. The driver's province and district names are joined
-                // in through its two id columns.
-                Assert.Equal("Sağlam", s.Arac.DurumAdi);
-                Assert.Equal(91602, s.Romork.pysAracId);
-                Assert.Equal("Bilinmiyor", s.Romork.DurumAdi);
-                Assert.Equal("Hasan", s.Sofor.Adi);
-                Assert.Equal("İzmir", s.Sofor.web_iladi);
-                Assert.Equal("Bornova", s.Sofor.web_ilceadi);
+                BagliSetiDogrula(s);
             }
+        }
 
-            // From the trailer or the driver, with the shared connection.
+        [Fact]
+        public void PysAracSet_dorseden_ayni_seti_yukler()
+        {
+            Hazirla();
+            // From the trailer, with the shared connection.
             var d = new PiyasaUtils.PysAracSet(1, 91602, null);
             Assert.Equal(2, d.yuklenenTip);
-            Assert.Equal(91601, d.Arac.pysAracId);
-            Assert.Equal(91611, d.Sofor.pysSoforId);
+            BagliSetiDogrula(d);
+        }
+
+        [Fact]
+        public void PysAracSet_soforden_ayni_seti_yukler()
+        {
+            Hazirla();
+            // From the driver, with the shared connection.
             var f = new PiyasaUtils.PysAracSet(2, 91611, null);
             Assert.Equal(2, f.yuklenenTip);
-            Assert.Equal(91601, f.Arac.pysAracId);
-            Assert.Equal(91602, f.Romork.pysAracId);
+            BagliSetiDogrula(f);
+        }
 
+        [Fact]
+        public void PysAracSet_tek_cekicide_romork_ve_sofor_bos()
+        {
+            Hazirla();
             // The lone tractor's status 100 reads as Bloke. Its trailer and driver columns are
             // null, so Romork and Sofor stay null instead of loading empty objects.
             var y = new PiyasaUtils.PysAracSet(1, 91603, null);
             Assert.Equal("Bloke", y.Arac.DurumAdi);
             Assert.Null(y.Romork);
             Assert.Null(y.Sofor);
+        }
+
+        [Fact]
+        public void PysAracSet_olmayan_id_bos_set_verir()
+        {
+            Hazirla();
             // An id with no row gives yuklenenTip 0 and a null Arac rather than an exception.
             var n = new PiyasaUtils.PysAracSet(1, 91699, null);
             Assert.Equal(0, n.yuklenenTip);
